Removing the Rod font from an image clears only the "Rod (TrueType)" entry from the NT Fonts registry key. If the image also carries the Rod Transparent face, its "Rod Transparent (TrueType)" entry stays registered after the font is supposed to be gone. Choosing Rod should clear both entries. Images without the transparent face should still be processed as they are today, with no error raised.

The registry stage of RemoveFonts_Rod puts "Rod (TrueType)" in component_Removed, points folder_Removed at the Fonts key under HKEY_LOCAL_MACHINE\WR8_Software, and runs one cmd command. That command takes ownership of the key, grants full control and calls REG DELETE with /V and that name. REG DELETE /V takes one exact value name, so a sibling face registered as "Rod Transparent (TrueType)" is never touched. The method then waits, closes Remove_Process and is done with the font. The earlier file stage probably removes the transparent face's file too, since it works from the short family name. In that case the leftover value would point at nothing, which is worse than an untouched font.

I handle the second face the way this code already handles a registry value: assign the name and the key, build the same SetACL and REG DELETE command, and start it. A loop over every value whose name contains "Rod" would need no list of names, but it could also catch unrelated fonts whose names merely contain those letters. Deleting registrations by a loose match is a poor trade for saving one explicit name. Nor do I want a separate entry for the transparent face in the removal list. The program calls this method when the entry's text is "Rod", and someone who picks that expects the whole family to go.

The order matters. Today the method waits for the "Rod (TrueType)" command before it calls Close. If I start the new command ahead of that wait, the wait covers only the newer process, and the regular value may still be pending when the method moves on. So the new command goes after the existing wait and gets a WaitForExit of its own. This also stops the two commands from rewriting the permissions of the same key at the same time. The cost is one more short cmd run for each Rod removal.

Take an image whose Fonts key holds both values. Under the present lines the only delete ends in /F /V "Rod (TrueType)", and "Rod Transparent (TrueType)" survives. With the new lines a second command ends in /F /V "Rod Transparent (TrueType)", and both are gone. Now take an image holding only "Rod (TrueType)". The first delete works as before and the second REG DELETE finds no such value and fails. Nothing here reads the exit code, so no exception arises, the catch is not entered and Close still runs.

The signature stays as it is, so the caller needs no change. Two comments do, because both say that only one value is deleted. A check should load a hive with both values and confirm that both disappear while an unrelated font value stays. It should then repeat the run with only the regular value and confirm that RemoverApply_Error is not called.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Removes the Rod font with the same stages as RemoveFonts_Raavi, except that the NT Fonts
-        /// key has only one value to delete, Rod (TrueType).
+        /// values to delete are Rod (TrueType) and Rod Transparent (TrueType). An image may lack the
+        /// transparent face; its REG DELETE then fails without affecting the rest of the method.
         /// </summary>
         private void RemoveFonts_Rod()
         {
@@ -203,12 +204,27 @@
                 component_Removed = "Rod (TrueType)";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
 
-                // Only one value is deleted here, so the WaitForExit right after this command is
-                // the method's last wait.
-                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent " +
-                    "& " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed +
-                    "\" /F /V \"" + component_Removed + "\"";
-                Remove_Process.Start();
+                // The regular face goes first and is waited on, so its value is gone before the
+                // transparent face is handled below.
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent " +
+                    "& " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed +
+                    "\" /F /V \"" + component_Removed + "\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // The transparent face is registered as a separate value under the same key. REG
+                // DELETE /V takes no wildcard, so it needs a command of its own. Starting it after
+                // the wait above keeps the two commands from rewriting the key's ACL at the same
+                // time.
+                component_Removed = "Rod Transparent (TrueType)";
+                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
+
+                // On an image without this face only REG DELETE fails, and no exit code is read.
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent " +
+                    "& " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed +
+                    "\" /F /V \"" + component_Removed + "\"";
+                Remove_Process.Start();
+                // This is the method's last wait.
                 Remove_Process.WaitForExit();
 
                 // Reached only when every Start succeeded.
